The screenshot model only stores a position and a size, so any view where the user drags out a region has to work the rectangle out alone. Dragging up or to the left then easily yields a negative width or height, which leaves nothing to capture, and nothing keeps the region inside the captured area. The model should turn a drag in any direction into a valid region within given bounds. It should also offer bindable right and bottom edges and whether there is anything to capture. Setting the four existing values directly must keep working.

The model today is four independent doubles. Each setter compares the incoming value with its field, stores it and raises PropertyChanged under its own name. Nothing relates the four values to each other, and nothing relates them to the surface being captured. That suits a region that is already known, but a screenshot region usually comes from a drag, where what is known is a starting corner and a moving one.

The gap shows with a concrete drag. Suppose the user presses at (300, 200) and pulls up and left to (100, 50). The obvious code assigns the start as left and top and the differences as size, so ShotWidth becomes -200 and ShotHeight becomes -150. The setters accept both without complaint. The view model that receives the finished region only goes on when ShotWidth and ShotHeight are both above zero, so that drag produces no picture. Every view that avoids this probably carries its own minimum and absolute-value arithmetic, and that arithmetic belongs with the region itself.

I want the model to own the drag: it remembers the fixed corner and the allowed area when the drag begins, and recomputes the region from the fixed corner and the current one on every move. With the same points and an 800 by 600 area, the new code gives ShotLeft 100, ShotTop 50, ShotWidth 200 and ShotHeight 150. The WPF Rect built from two points already orders its corners, and System.Windows is already imported, so I lean on that instead of writing four Min and Max calls.

The alternative the setters suggest is to normalise inside them, for instance by flipping a negative width and shifting the left edge. I reject that because a setter sees only one value at a time. Whether a negative width means a leftward drag depends on the left value, which may be assigned before or after it, so the result would depend on assignment order. It would also alter what existing code reads back after an assignment. The setters therefore keep storing exactly what they are given, negatives included.

Bounds come in at the start of the drag, not as lasting configuration, because the captured area is a fact about that drag and may differ for the next one. Both corners are clamped to the range from zero to the width and height given. With an 800 by 600 area, a start at (700, 500) and a pointer that leaves to (900, -5), the moving corner becomes (800, 0), so the region is left 700, top 0, width 100 and height 500. The bounds share the coordinate origin of the points passed in, which the comment on the method has to state.

A move can arrive when no drag is active, since mouse-move events fire whether or not a button is down. Without a guard, a move before any start would use a default anchor and an empty area and collapse a valid region to zero at the origin. So I keep a flag: moves do nothing until a drag begins, and do nothing again once it ends. Beginning a drag immediately collapses the region to a zero-size one at the start point, so the previous selection does not linger, and a plain click without movement leaves nothing to capture.

Views drawing a dimmed surround or a size label tend to need the far edges as well, so I expose ShotRight and ShotBottom computed from the stored fields, plus HasRegion for whether both dimensions are positive. HasRegion uses the same test the receiving view model applies, so a confirm button bound to it agrees with that check. It says nothing about whole pixels: a width of 0.4 counts as positive even though the receiver casts it to an int and gets 0. I leave that as it is, since rounding is a decision for whoever crops the image.

Computed properties are only useful for binding if they announce themselves, and that is why all four setters have to change. Left and width feed ShotRight, top and height feed ShotBottom, and width and height feed HasRegion. The extra notifications sit inside the existing inequality check, so assigning an unchanged value still raises nothing. Existing subscribers will now also receive events carrying the new names. A handler that compares PropertyName is unaffected, while one that reacts to any event at all does more work.

The drag goes through the public setters, so each stored value is announced separately and ShotRight can be announced twice in one move. In the leftward example, it briefly reads 100 after the left edge moves and then 300 once the width follows. WPF normally renders after the handler returns, so the final values are what is drawn. Assigning all fields first and raising afterwards would hide that step, but it would duplicate the comparison in each setter for little gain.

Tests should pin down the up-left drag giving 100, 50, 200 and 150 with right 300 and bottom 200, and the out-of-area pointer being clamped. They should also check that a move before the start or after the end leaves the four values alone, that a click leaves HasRegion false, and that directly assigning ShotWidth raises ShotWidth, ShotRight and HasRegion once each, and nothing when repeated with the same value. A directly assigned negative width should still read back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the position and size of a screenshot region as four double properties. Each raises
- * PropertyChanged, so bound views update whenever one of them is set to a new value.
+ * PropertyChanged, also for the edges and the flag derived from it, so bound views update
+ * whenever one of them is set to a new value. The region can also be dragged out from a corner.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +15,9 @@
         private double _shotLeft;
         private double _shotHeight;
         private double _shotWidth;
+        private Point _dragStart;
+        private Size _dragBounds;
+        private bool _isDragging;
         #endregion
 
         #region 屏幕截图定位
@@ -28,6 +32,7 @@
                 {
                     _shotTop = value;
                     OnPropertyChanged("ShotTop");
+                    OnPropertyChanged("ShotBottom");
                 }
             }
         }
@@ -41,6 +46,7 @@
                 {
                     _shotLeft = value;
                     OnPropertyChanged("ShotLeft");
+                    OnPropertyChanged("ShotRight");
                 }
             }
         }
@@ -54,6 +60,8 @@
                 {
                     _shotHeight = value;
                     OnPropertyChanged("ShotHeight");
+                    OnPropertyChanged("ShotBottom");
+                    OnPropertyChanged("HasRegion");
                 }
             }
         }
@@ -67,11 +75,75 @@
                 {
                     _shotWidth = value;
                     OnPropertyChanged("ShotWidth");
+                    OnPropertyChanged("ShotRight");
+                    OnPropertyChanged("HasRegion");
                 }
             }
         }
 
 
+
+        #endregion
+
+        #region 拖动选择截图区域
+
+        public double ShotRight
+        {
+            get { return _shotLeft + _shotWidth; }
+        }
+
+        public double ShotBottom
+        {
+            get { return _shotTop + _shotHeight; }
+        }
+
+        // True when both dimensions are positive, so there is something to capture.
+        public bool HasRegion
+        {
+            get { return _shotWidth > 0 && _shotHeight > 0; }
+        }
+
+        /// <summary>
+        /// Starts a new region at the given corner and drops the previous one. The bounds start
+        /// at the origin of the coordinates that the points are given in.
+        /// </summary>
+        public void BeginDrag(Point start, Size bounds)
+        {
+            _dragBounds = bounds;
+            _dragStart = ClampToBounds(start);
+            _isDragging = true;
+            DragTo(start);
+        }
+
+        /// <summary>
+        /// Spans the region between the start corner and the current point, whichever way the
+        /// drag goes. Does nothing when no drag is active.
+        /// </summary>
+        public void DragTo(Point current)
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+            // Rect orders the two corners, so the size is never negative.
+            Rect region = new Rect(_dragStart, ClampToBounds(current));
+            ShotLeft = region.X;
+            ShotTop = region.Y;
+            ShotWidth = region.Width;
+            ShotHeight = region.Height;
+        }
+
+        public void EndDrag()
+        {
+            _isDragging = false;
+        }
+
+        private Point ClampToBounds(Point point)
+        {
+            double x = System.Math.Max(0, System.Math.Min(point.X, _dragBounds.Width));
+            double y = System.Math.Max(0, System.Math.Min(point.Y, _dragBounds.Height));
+            return new Point(x, y);
+        }
 
         #endregion
 
